The decomplectation document definition always gives its parts list the price and sum columns, along with the whole set of part attributes: use-by date, country, producer and both properties with their captions. Code that only needs to say which parts came out, and in what quantity and unit, has no way to ask for a smaller list and must deal with columns it has no values for. Let callers leave out the price columns, the attribute columns, or both. Whoever asks for the definition as they do today must still get every column, in today's order.

MTDecomplectation takes no arguments today and always produces the same parts grid. After UnitBrief it adds PricePart and SummaPart, then UseLife, Country, Producer, Property1, Property1Caption, Property2 and Property2Caption, and finally RowID. With ItemCode, ItemName, Quantity, UnitCode and UnitBrief in front, that makes fifteen columns for every caller, whether or not the caller has anything to put in them.

The price pair is the more awkward half. The attribute columns all pass a trailing false, as UnitBrief does, which probably marks them as not required. PricePart and SummaPart pass only 16 and 3 after the label, so they are probably treated as required. If so, a warehouse user who takes a complect apart and only wants to record parts and quantities has to come up with prices. The attributes do less harm, but seven unused columns are still noise in a list that is meant to be short.

The cause is simply that the method offers no choice. The columns already fall into clear groups: those that say what the part is and how much of it there is, those that say what it is worth, and those that describe the item. I want the last two groups to be selectable independently, because they answer different needs. A goods list may well need the use-by date and the producer without any money, while a valuation may need the money without the descriptive columns.

I add an overload with two booleans, includePartPrices and includePartAttributes, and keep the parameterless method as a thin call that passes true for both. Optional parameters on the existing method would be shorter, but they would change its signature. That breaks already compiled callers, and it breaks any place that hands the method over as a delegate with no parameters. The known caller, the MTDecomplectation property that exposes the definition alongside the other document definitions, calls it with no arguments and goes on compiling and getting the full layout.

Another route would be to let callers take the full definition and remove columns afterwards. I prefer not to: it would spread the column names to every caller, and it relies on the grid allowing removal, which I would have to check. Marking the price columns as not required is also wrong, since it would loosen the definition for everyone who uses it now. Building the grid with only the wanted columns keeps the decision where the columns are declared and leaves the default alone.

Take the plain call first. Under the present lines, MTDecomplectation() gives the fifteen columns listed above. Under the new lines it forwards true and true, both conditions hold, and the same fifteen calls run in the same order with the same labels and lengths. PricePart keeps its label from Resources.SummaPart, and the property captions keep their 50 against 20 for the values. None of that is part of this request, so I carry it over as it stands.

Now take a caller that wants no prices, passing false for includePartPrices and true for includePartAttributes. Today no such call exists and the only result available has PricePart and SummaPart in it. With the new lines the grid goes from UnitBrief straight to UseLife and ends up with thirteen columns. Passing true and false gives eight: the five leading ones, the two price columns and RowID. Passing false twice gives six, ItemCode to UnitBrief plus RowID. Whatever is left out, the remaining columns keep their relative order.

RowID stays outside both conditions. It is neither a price nor a description of the item, and its name suggests that it identifies the row, so dropping it together with a group could hurt code that matches rows. I say so in a comment beside it, because a reader who sees two conditional blocks just above may wonder whether it belongs to one of them. The property captions, on the other hand, go with their properties: a caption without its value column would mean nothing, so both sit in the attribute block.

The comments need some care as well. The file header says that each row carries PricePart and SummaPart, which holds only for the full layout from now on, so I add that both groups can be left out and that the parameterless call keeps them. The remark above the grid's attachment speaks of all columns being added, and it should speak of the chosen ones. The header fields of the document do not depend on either argument, and the new summary states that for callers. One thing still has to be checked by whoever first uses a reduced layout: code that reads parts rows probably expects the price columns by name, so it must cope with their absence.

A test should pin the ordered column names for all four combinations, with fifteen, thirteen, eight and six columns. It should also compare the parameterless call with the call that passes true twice, and confirm that RowID comes last every time. One more useful check is that asking for a reduced definition does not affect a full one requested afterwards, since each call builds its own grid.

@@ -5,7 +5,8 @@
  * and the related access ids. It then adds the header fields, builds the parts grid and attaches
  * it. Per-part attributes such as UseLife, Country, Producer and the two properties live on the
  * grid rows here, each property with a caption column, and each row also carries PricePart and
- * SummaPart values.
+ * SummaPart values. A caller can leave out the price columns, the attribute columns or both; the
+ * parameterless MTDecomplectation keeps them all.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Documents;
@@ -19,9 +20,24 @@
 public static partial class TradeDefinitionCreation
 {
     /// <summary>
-    /// Creates a new definition on each call, so every caller gets its own collections.
+    /// Creates a new definition with every parts column on each call, so every caller gets its own
+    /// collections.
     /// </summary>
-    public static DocDefinition MTDecomplectation()
+    public static DocDefinition MTDecomplectation() =>
+        MTDecomplectation(includePartPrices: true, includePartAttributes: true);
+
+    /// <summary>
+    /// Creates a new definition on each call, with the optional groups of parts columns chosen by
+    /// the caller. The header fields do not depend on the choice.
+    /// </summary>
+    /// <param name="includePartPrices">
+    /// Whether the parts grid has the PricePart and SummaPart columns.
+    /// </param>
+    /// <param name="includePartAttributes">
+    /// Whether the parts grid has the UseLife, Country and Producer columns and the two properties
+    /// with their captions.
+    /// </param>
+    public static DocDefinition MTDecomplectation(bool includePartPrices, bool includePartAttributes)
     {
         // The object initializer runs after the constructor and before the AddFieldDefinition
         // calls below, so Fields and Grids are already assigned when fields are added.
@@ -59,32 +75,42 @@
         result.AddFieldDefinition(new StringFieldDefinition("Owner", () => QuataVik.SME.Common.Resources.DocOwner, 50, false));
 
         // This grid has the same name as the complectation grid but no ItemType or Summa columns.
+        // The columns from ItemCode to UnitBrief are present whatever the caller chooses.
         GridDefinition partList = new("ComplectPartsList", () => Resources.MTComplectsParts);
         partList.AddFieldDefinition(new StringFieldDefinition("ItemCode", () => QuataVik.SME.Common.Resources.Code, 20));
         partList.AddFieldDefinition(new StringFieldDefinition("ItemName", () => QuataVik.SME.Common.Resources.Name, 200, false));
         partList.AddFieldDefinition(new QuantityFieldDefinition("Quantity", () => QuataVik.SME.Common.Resources.Quantity));
         partList.AddFieldDefinition(new StringFieldDefinition("UnitCode", () => QuataVik.SME.Common.Resources.Unit, 3));
         partList.AddFieldDefinition(new StringFieldDefinition("UnitBrief", () => QuataVik.SME.Common.Resources.Brief, 6, false));
-        // PricePart and SummaPart both pass 16 and 3 as their numeric arguments.
-        partList.AddFieldDefinition(new NumberFieldDefinition("PricePart", () => Resources.SummaPart,16,3));
-        partList.AddFieldDefinition(new NumberFieldDefinition("SummaPart", () => Resources.SummPart, 16, 3));
-        // The item attributes start here as row columns, so each part can carry its own UseLife,
-        // Country, Producer and properties.
-        partList.AddFieldDefinition(new DateFieldDefinition("UseLife", () => Resources.UseLife, false));
-        partList.AddFieldDefinition(new StringFieldDefinition("Country", () => QuataVik.SME.Common.Resources.Country, 3, false));
-        partList.AddFieldDefinition(new StringFieldDefinition("Producer", () => QuataVik.SME.Common.Resources.Producer, 4, false));
-        partList.AddFieldDefinition(new StringFieldDefinition("Property1", () => Resources.Attribute1, 20, false));
-        // Property1Caption shares the Attribute1 label with Property1 but passes 50 instead of 20;
-        // Property2Caption repeats this pattern for Attribute2.
-        partList.AddFieldDefinition(new StringFieldDefinition("Property1Caption", () => Resources.Attribute1, 50, false));
-        partList.AddFieldDefinition(new StringFieldDefinition("Property2", () => Resources.Attribute2, 20, false));
-        partList.AddFieldDefinition(new StringFieldDefinition("Property2Caption", () => Resources.Attribute2, 50, false));
+        if (includePartPrices)
+        {
+            // PricePart and SummaPart both pass 16 and 3 as their numeric arguments.
+            partList.AddFieldDefinition(new NumberFieldDefinition("PricePart", () => Resources.SummaPart,16,3));
+            partList.AddFieldDefinition(new NumberFieldDefinition("SummaPart", () => Resources.SummPart, 16, 3));
+        }
+
+        if (includePartAttributes)
+        {
+            // The item attributes start here as row columns, so each part can carry its own UseLife,
+            // Country, Producer and properties.
+            partList.AddFieldDefinition(new DateFieldDefinition("UseLife", () => Resources.UseLife, false));
+            partList.AddFieldDefinition(new StringFieldDefinition("Country", () => QuataVik.SME.Common.Resources.Country, 3, false));
+            partList.AddFieldDefinition(new StringFieldDefinition("Producer", () => QuataVik.SME.Common.Resources.Producer, 4, false));
+            partList.AddFieldDefinition(new StringFieldDefinition("Property1", () => Resources.Attribute1, 20, false));
+            // Property1Caption shares the Attribute1 label with Property1 but passes 50 instead of 20;
+            // Property2Caption repeats this pattern for Attribute2.
+            partList.AddFieldDefinition(new StringFieldDefinition("Property1Caption", () => Resources.Attribute1, 50, false));
+            partList.AddFieldDefinition(new StringFieldDefinition("Property2", () => Resources.Attribute2, 20, false));
+            partList.AddFieldDefinition(new StringFieldDefinition("Property2Caption", () => Resources.Attribute2, 50, false));
+        }
+
+        // RowID belongs to neither optional group, so it always closes the list of columns.
         // RowID takes its numeric argument from the digit count of int.MaxValue, as in the
         // complectation grid: "2147483647" gives 10.
         partList.AddFieldDefinition(new NumberFieldDefinition("RowID", () => Resources.RowID,
             (short)int.MaxValue.ToString().Length, 0, true, false, typeof(int)));
 
-        // Attached after all columns are added, this is the only grid in the definition.
+        // Attached after the chosen columns are added, this is the only grid in the definition.
         result.AddGridDefinition(partList);
 
         return result;
